The optimization analysis lets a user list switch nodes that should stay open, but there is no counterpart for switches that must stay closed. Any closed switch on a loop with the right phasing can be picked as the new open point, even one that operations cannot open, so the proposed plan may be unusable. Please add a setting, FixedClosedSwitchNodeIDs, that takes node IDs in the same form as the existing open list. Both algorithms must respect it and still consider the other switches on the loop. With an empty list, results must stay as they are today.

The analysis carries one kind of operating constraint on individual switches: mFixedOpenNodes, the table behind the list of nodes that should stay open. Nothing expresses the opposite. In a real network the opposite is just as common, because a switch may be stuck, may feed a customer who cannot be interrupted, or may simply be off limits to the crew. Today the only remedy is to run the analysis, notice that it opened the wrong switch, and discard the plan.

The cause is in the two places that choose which closed switch could become the new open point. Both look at a node on an upward trace, ask whether it holds a switch, whether that switch has PhOpen equal to PhaseType.None, and whether the node has the same PhConnected as the node the trace began from. If all three hold, the switch is a candidate. Neither place asks whether the user is willing to have it opened.

The two places differ in what they do with the answer. SwitchPhaseTraceUp gathers every matching switch into a dictionary with the phases it was met on. LoopSideFirstClosedSwitch returns the first match and stops. From the names and the table of candidate moves, I take the first to serve the exhaustive estimate and the second the random moves of simulated annealing. A constraint applied in only one of them would hold for one algorithm and silently fail for the other, so both have to change together.

Since the two conditions are the same question written twice, I want to ask it once. A small private method, CanOpenSwitch, takes the candidate node and the node the trace started from, repeats the three existing tests, and adds a fourth: the node's ID is not in the new table. Passing the start node instead of its phasing keeps the comparison between the same two PhConnected values as now. With a single method, a later rule about which switches may be opened cannot be added to one search and forgotten in the other.

An alternative is to let the searches run as they do and reject a forbidden candidate afterwards. That is tolerable for the dictionary, where dropping an entry leaves the rest, but it is wrong for LoopSideFirstClosedSwitch. That method returns a single node, so rejecting it later would lose the whole side of the loop even when another usable switch sits further up. Testing inside the trace loop makes a held switch transparent: the loop moves on to the next node.

Take one side of a loop where the trace meets closed switches at nodes 12 and then 15, both with matching phasing and with no source before them. Under the present lines LoopSideFirstClosedSwitch returns node 12, whatever the user wants. With 12 in the new list, CanOpenSwitch is false for it, the loop continues, and node 15 is returned. With both 12 and 15 listed, and no further match, the loop runs out and the method returns null, which it already does when a side has no closed switch.

The same side in SwitchPhaseTraceUp gives a dictionary with entries for 12 and 15 today. With 12 listed, only 15 gets an entry, and its phases accumulate exactly as before, because the body under the condition is untouched. Node 12 is never added for any phase, so there is no half-filled entry for later code to misread. With an empty list the fourth test is always true, and both searches select what they select now.

The source check in LoopSideFirstClosedSwitch stays ahead of the candidate test. That order matters more now, since passing over a held switch means the loop may travel further up than it used to. It still breaks at the first node with a source, so a held switch near the supply cannot push the choice beyond it. What I would still check is whether the trace can include the stop node itself, because a longer walk reaches the end of the trace more often; that possibility exists today whenever no closer switch matches.

The property mirrors the existing one on purpose: an int array, stored as keys of a Hashtable, with the setter clearing the table first and the getter sorting the keys. Assigning 7, 3, 7 therefore reads back as 3, 7. The class is ComVisible, and an array of integers is the shape its clients probably already handle for node IDs. I considered pulling the getter and setter code into shared helpers, but that would disturb a working property to save a handful of lines.

Two meanings need to be settled in the documentation. First, listing a switch that is open at the start does not close it; the setting only forbids choosing it as a new open point. If the optimization closes it, a later move will not pick it for opening. Undoing a rejected trial may still put such a switch back to open, which is right, since that restores the earlier state. Second, a node in both lists should simply keep the state it has: the new table stops a closed switch from being opened, and the existing one is meant to stop an open switch from being closed. No validation between the lists is needed.

A few comments have to follow. The summary on the candidate table says which open points are skipped, and it should also say that switches held closed are never offered. The note above the annealing trace says it goes up until a closed switch, which stops being accurate once some closed switches are passed over. The class remarks are a good place to mention both lists together. The result properties cover settings such as ExistingSwitchesOnly and the accuracy, and they will not report the new list; that belongs in separate work.

Tests should pin down a small loop where the unconstrained run opens a known switch. Listing that node must keep it closed under both algorithms, with another switch on the same side still eligible. Because annealing draws random numbers, its check should assert that the listed switch is closed at the end, not which switch was opened instead. Beyond that, I want a case with every closed switch on the loop listed, expecting no switch to change, a hill climbing case with an empty list that matches today's result, and the sorted read-back of the property.

@@ -17,6 +17,11 @@
 	/// minimize line losses while keeping line loading and the network's load flow
 	/// checks within acceptable limits.
 	/// </para>
+	/// <para>
+	/// Single switches can be kept out of the search: <see cref="FixedOpenSwitchNodeIDs"/>
+	/// lists those that should stay open and <see cref="FixedClosedSwitchNodeIDs"/> those
+	/// that should stay closed.
+	/// </para>
 	/// </remarks>
 
 	[ComVisible(true)]
@@ -28,6 +33,7 @@
 		private int mAnnealAccuracy = 50;
 		private float mMaxOverload = 1;
 		private Hashtable mFixedOpenNodes = new Hashtable();
+		private Hashtable mFixedClosedNodes = new Hashtable();
 		private bool mExistingSwitchesOnly = true;
 		private Random mRandom = new Random();
 
@@ -84,6 +90,31 @@
 			{
 				mFixedOpenNodes.Clear();
 				foreach (int id in value) mFixedOpenNodes[id] = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a list of switch nodes that should stay closed.
+		/// </summary>
+		///
+		/// <remarks>
+		/// Closed switches in this list are never chosen as a new open point.  A switch that
+		/// is open when the analysis starts is not closed by being listed here.  A switch that
+		/// is also in <see cref="FixedOpenSwitchNodeIDs"/> keeps the state it has.
+		/// </remarks>
+		
+		public int[] FixedClosedSwitchNodeIDs
+		{
+			get
+			{
+				ArrayList list = new ArrayList(mFixedClosedNodes.Keys);
+				list.Sort();
+				return (int[])list.ToArray(typeof(int));
+			}
+			set
+			{
+				mFixedClosedNodes.Clear();
+				foreach (int id in value) mFixedClosedNodes[id] = null;
 			}
 		}
 
@@ -390,7 +421,8 @@
 		/// <summary>
 		/// Maps each candidate move to its estimated loss saving (current minus moved losses);
 		/// positive means a saving. Fixed-open switches and open points whose ends differ in
-		/// phasing are skipped.
+		/// phasing are skipped, and fixed-closed switches are never offered as the new open
+		/// point.
 		/// </summary>
 		private Hashtable AllLoopChanges()
 		{
@@ -495,9 +527,7 @@
 					this.System.DirectedTrace(start, stopNodes, false, true, phase, trace, null);
 					foreach (Node node in trace)
 					{
-						Switch swit = node.ContainsElmt(ElementType.Switch) as Switch;
-						if (swit != null && swit.PhOpen == PhaseType.None &&
-							node.PhConnected == start.PhConnected) // closed switch?
+						if (CanOpenSwitch(node, start)) // closed switch, not held closed?
 						{
 							if (switches.ContainsKey(node))
 								switches[node] |= phase; // add phases for switches
@@ -618,10 +648,10 @@
 		{
 			Node[] stopNodes;
 			DessObjectCollection trace;
-			Switch swit;
 
 			// Don't trace up past a switchstop node.
-			// Trace up until a closed switch.
+			// Trace up until a closed switch that may be opened; switches
+			// held closed are passed over.
 			stopNodes = stop == null ? null : new Node[] { stop };
 			trace = new DessObjectCollection();
 			mSystem.DirectedTrace(node, stopNodes, false, true, node.PhConnected, trace, null);
@@ -632,15 +662,25 @@
 				if (currNode.ContainsElmt(ElementType.Source) != null)
 					break; // don't go past source
 
-				swit = currNode.ContainsElmt(ElementType.Switch) as Switch;
-
-				if (swit != null)
-					if (node.PhConnected == currNode.PhConnected &&
-						swit.PhOpen == PhaseType.None) // closed switch
-						return currNode;
+				if (CanOpenSwitch(currNode, node))
+					return currNode;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a node met on a trace from start holds a switch that can become the
+		/// new open point: closed, with the same phasing as start, and not fixed closed.
+		/// </summary>
+		private bool CanOpenSwitch(Node node, Node start)
+		{
+			Switch swit = node.ContainsElmt(ElementType.Switch) as Switch;
+
+			return swit != null &&
+				swit.PhOpen == PhaseType.None &&
+				node.PhConnected == start.PhConnected &&
+				!mFixedClosedNodes.ContainsKey(node.ID);
 		}
 
 		private void AddExtraSwitches()
